When something goes wrong while graphic artefacts are ordered or parsed, the failure says almost nothing. Ordering an item that is null or not an artefact ends in a bare null reference error that names neither the item nor its neighbour. A parsing error carries only the runtime's generic text and gives no way to state a reason or keep an underlying cause.

Such an item should be rejected with an argument error that describes it and what it was compared with. Parsing errors should have a meaningful default message and accept a specific message and a cause. Valid artefacts must sort exactly as today, and existing throws must keep compiling.

The comparer takes two plain objects, because it implements the non-generic IComparer, and converts each one with an as cast. An as cast that fails yields null and raises nothing. The very next statement reads Location from both results, so a wrong item surfaces as a NullReferenceException on that line. The exception has no idea whether the first or the second operand was at fault, what type it had, or whether it was simply null.

That matters more here than in an ordinary method, because nobody calls Compare by hand with two values they know. TestPainter hands the shared INSTANCE to a Sort over its contents, and the sort picks the pairs. That collection is probably an untyped list, so the compiler does not stop a wrong element from getting in. The sort probably also wraps whatever Compare throws in an InvalidOperationException, which leaves the inner exception as the only place where the real cause can be stated.

The parsing exception has a similar gap. Its only constructor takes nothing and passes nothing to the base class, so its Message is the generic runtime sentence that an exception of this type was thrown. TestEditorGraphics and TestPainter both throw it that way. Even a parser that knew exactly which piece of text it disliked could not say so through this type, and a FormatException from a number conversion could not be attached as the cause.

For the comparer I want the check to sit where the conversion happens. Replacing as with a direct cast would be the shortest option, and it would name the type for a wrong object. It would still let null through to the same NullReferenceException, though, and it would say nothing about the other operand. A small conversion helper that takes the item, its counterpart and the parameter name covers both cases with one message. ArgumentException fits, since the value passed in is what is wrong.

Including the counterpart is deliberate. During a sort there is no index to report, but the other operand is usually a valid artefact whose text form identifies it, and that gives a reader somewhere to start looking. Both are described the same way: the word null for a null reference, otherwise the full type name followed by the object's own text in quotes. Handling null explicitly avoids a message with a hole in it, because concatenating a null reference yields an empty string.

Take an artefact as o1 and the string abc as o2. At present artefact2 becomes null and reading its Location throws a NullReferenceException. With the helper, the first conversion succeeds and the second throws an ArgumentException for parameter o2, whose message says that System.String 'abc' is not a graphic artefact and then describes the artefact it was compared with. If both operands are null, o1 is converted first, so o1 is the one reported, and the counterpart also reads as null.

For valid input nothing moves. An artefact at top 5, left 30 against one at top 10, left 0 still gets a negative result from comparing the tops, and the lefts are consulted only when the tops are equal. The descriptions are built only once a conversion has failed, so a successful sort never formats any strings; the extra cost is one method call per operand.

For the parsing exception I keep the parameterless constructor, because the existing throws depend on it, and give it a default message about text describing graphic artefacts. The wording stays general on purpose: that constructor knows nothing about which field was wrong, and guessing would mislead. Two further constructors take a specific message, and a message together with the exception that caused it. Requiring a message would be stricter, but it would break the throws that are already there. Those sites can adopt the richer forms when each has something precise to say.

Two differences are visible from outside. Code that catches NullReferenceException from the comparer would no longer match, though relying on that seems unlikely, and anything that compares the parsing exception's text would see the new default. I still have to check that no test pins either one. The comments should state the new behaviour too, since the comparer's contract now includes a defined failure for foreign items.

Tests should pin the comparer with a foreign object in each position and with null, checking ParamName and that the message contains the type name and the counterpart's text. They should also confirm the ordering by top and then left. For the parsing exception, one check that the default message is the new sentence, one that a supplied message comes through intact, and one that InnerException is the object passed in are enough.

@@ -4,6 +4,8 @@
  * parsing errors. Equality and hashing use only the location, so artefacts at the same rectangle
  * are equal whatever their timestamps or subclasses. Write emits one text line: left, top, width,
  * height and timestamp separated by spaces, then the subclass's own data from WriteImpl.
+ * The comparer rejects anything that is not an artefact with a message describing the item, and
+ * the parsing exception always has a message and can keep the exception that caused it.
  */
 using System;
 using System.Collections;
@@ -85,25 +87,65 @@
     }
   }
 
+  /// <summary>
+  /// Orders artefacts by location. An item that is null or not an artefact causes an
+  /// <see cref="ArgumentException"/> that describes both compared items, because during a sort
+  /// the caller does not know which pair was being compared.
+  /// </summary>
   internal class GraphicArtefactComparer : IComparer
   {
     public static readonly GraphicArtefactComparer INSTANCE = new GraphicArtefactComparer();
 
     public int Compare(object o1, object o2)
     {
-      GraphicArtefact artefact1 = o1 as GraphicArtefact;
-      GraphicArtefact artefact2 = o2 as GraphicArtefact;
+      GraphicArtefact artefact1 = ToArtefact(o1, o2, "o1");
+      GraphicArtefact artefact2 = ToArtefact(o2, o1, "o2");
       // Rows come first, then columns: (top 5, left 30) sorts before (top 10, left 0).
       int result = artefact1.Location.Top.CompareTo(artefact2.Location.Top);
       if (result == 0)
         return artefact1.Location.Left.CompareTo(artefact2.Location.Left);
       return result;
     }
+
+    private static GraphicArtefact ToArtefact(object item, object other, string paramName)
+    {
+      GraphicArtefact artefact = item as GraphicArtefact;
+      if (artefact == null)
+      {
+        throw new ArgumentException(
+          "Cannot order by location: " + Describe(item) + " is not a graphic artefact" +
+          " (compared with " + Describe(other) + ").",
+          paramName);
+      }
+      return artefact;
+    }
+
+    private static string Describe(object item)
+    {
+      if (item == null) return "null";
+      return item.GetType().FullName + " '" + item + "'";
+    }
   }
 
+  /// <summary>
+  /// Thrown when text describing graphic artefacts cannot be parsed. Prefer the constructors that
+  /// take a message when the parser knows what it expected or which text it rejected.
+  /// </summary>
   internal class ParsingErrorException : Exception
   {
     public ParsingErrorException()
+      : base("Text describing graphic artefacts could not be parsed.")
+    {}
+
+    public ParsingErrorException(string message)
+      : base(message)
+    {}
+
+    /// <summary>
+    /// Keeps the underlying failure, such as a number that could not be converted.
+    /// </summary>
+    public ParsingErrorException(string message, Exception innerException)
+      : base(message, innerException)
     {}
   }
 }
